The calendar's three events can only be detached one handler at a time with `-=`. A handler attached as an anonymous lambda can never be removed. Callers need one call that detaches every DateChanged, MonthChanged and RangeSelected handler, for example before the view is reused.

Each event keeps a single listener implementor, reachable only through a weak reference field such as weak_implementor_SetOnDateChangedListener. The add accessor goes through EventHelper.AddEventHandler, which creates the implementor on first use and registers it with SetOnDateChangedListener. The remove accessor subtracts the given delegate and clears the Java listener with null only when __IsEmpty reports no handlers left. This works when the caller still holds every delegate it added. A lambda subscribed inline cannot be passed back to `-=`, so its Java listener stays attached as long as the view lives.

The event surface itself suggests a way out: call SetOn...Listener(null) for each listener and empty the matching weak reference. Once the Java side drops the implementor and the C# side forgets it, nothing can reach the old handlers. The next `+=` finds an empty reference, so AddEventHandler builds and registers a fresh implementor. I prefer this to walking the Handler delegate and subtracting each entry. That approach would need access to the implementors' internals and still leaves the listener object around. I call the setter only when its reference is non-null, so a view that never had a handler makes no needless calls into Java.

One case to think through is a `-=` arriving after the clear, with a delegate that was subscribed before it. The reference is then null, and EventHelper.RemoveEventHandler probably returns early when it finds no live implementor. That should still be checked, because that path must not throw. Clearing twice in a row is harmless, since the second call finds all three references null and does nothing. The comment on the weak reference fields should also mention that the references can now be emptied deliberately.

Example: two lambdas are attached to DateChanged and one to MonthChanged. Today a date tap runs both DateChanged lambdas, and nothing short of dropping the view stops them. With the new method, a date tap after the clear runs no handler. If a third handler h3 is then added to DateChanged, a tap runs only h3. A test should pin down exactly this: nothing fires after clearing, and only handlers added later fire.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Each event keeps one listener implementor, shared by all its handlers and held only
         /// weakly; EventHelper makes and registers a new one when the reference holds none.
+        /// ClearCalendarEventHandlers empties all three references, so the next handler starts afresh.
         /// </summary>
         WeakReference weak_implementor_SetOnDateChangedListener;
         WeakReference weak_implementor_SetOnMonthChangedListener;
@@ -120,6 +121,23 @@
             return new IOnRangeSelectedListenerImplementor(this);
         }
 
+        /*
+         * This method detaches every DateChanged, MonthChanged and RangeSelected
+         * handler at once, e.g. before the view is reused for another screen
+         */
+        public void ClearCalendarEventHandlers()
+        {
+            if (weak_implementor_SetOnDateChangedListener != null)
+                SetOnDateChangedListener(null);
+            if (weak_implementor_SetOnMonthChangedListener != null)
+                SetOnMonthChangedListener(null);
+            if (weak_implementor_SetOnRangeSelectedListener != null)
+                SetOnRangeSelectedListener(null);
+            weak_implementor_SetOnDateChangedListener = null;
+            weak_implementor_SetOnMonthChangedListener = null;
+            weak_implementor_SetOnRangeSelectedListener = null;
+        }
+
         /// <summary>
         /// DoNotGenerateAcw binds the existing Java annotation type; no Android callable wrapper is
         /// generated for it.
